A pseudo-node result knows which ends of a line are in error and offers a marker symbol for them, but it cannot put itself on a map. Anyone showing results has to work out the flagged points and draw them by hand, and every mark looks alike, so the result under review is lost among its neighbours. Let a result hand over its flagged points and draw them on a display. Let a whole set be drawn in one call, with one chosen result on top in a larger red marker that can be replaced. The existing green marker must stay as it is.

The header comment says that one static marker symbol draws these errors, but what the class really offers is the symbol itself. The getter returns errorSymbol, building it through getDefaultErrorSymbol when it is missing, and the setter stores whatever it is given. Putting that symbol on a display at the right places is left to whoever holds the result.

The missing step is small but easy to get subtly wrong. A result has two points and two flags, and only a flagged end should be marked. I know that LinePseudosCheck already tests IsFormPointERROR and IsToPointERROR and adds FromPoint or ToPoint to a list, so that rule is already written outside the class that owns the data. A map view would need it a second time. I want the rule to live next to the flags, and drawing to build on it.

The second need is telling results apart. Today there is a single default look: a diamond of size 5 in System.Drawing's Green. With a few dozen of those on the map, stepping through a list gives no clue which mark belongs to the current row. That calls for a second shared symbol, used only for the chosen result. Red at size 9 is different in both colour and size, and because it is larger it covers the green diamond beneath it at the same point.

The first piece is GetErrorPoints, which returns the flagged points with the from point first. I make it a method and not a property because it builds a fresh list each time, so a caller may add to or sort that list without touching the result. A flagged end whose point was never assigned is left out: the properties are set one by one, so a flag without a point is possible, and there is nothing to draw for it.

Take a result with only IsToPointERROR set, FromPoint at (0, 0) and ToPoint at (10, 5). Under the present code the caller gets the symbol and two points, and has to read the flags to learn that only (10, 5) matters. Under the new code GetErrorPoints gives a list holding just the point at (10, 5), and drawing the result marks that place and leaves (0, 0) alone. With both flags set the list holds both points in that order, and with neither it is empty.

Drawing one result goes through Draw, which takes the display and the symbol. It sets the symbol once and then draws each flagged point. Passing the symbol in, instead of always reading ErrorSymbol, is what lets the same method serve both the ordinary and the highlighted look. The alternative, a flag on each result saying that it is selected, would put view state into a checker result and would leave two views of the same list fighting over it.

For a set I add DrawAll, which accepts any sequence of results and the current one. I know that LineNodeChecker exposes its results as a List of PseudosERROR, so that list can be passed straight in. Every result is drawn with the error symbol first, and the current one is drawn afterwards with the highlight symbol. The order matters: lines that meet at a pseudo node probably report the same location, and if the highlight were drawn in list order a later neighbour could put its green diamond over the red one. Passing null for the current result simply means that no highlight is drawn.

I considered having these methods call StartDrawing and FinishDrawing themselves, and decided against it. A map's after-draw handler receives a display on which drawing is already under way, and a nested start there is at best wasteful. Code that draws outside such a handler can bracket the call itself, and can then include other graphics in the same pass. The comment on Draw states this duty, because forgetting it would be the most likely mistake.

Coordinates are the other thing a caller has to know. The points are drawn with the values they carry, so a layer stored in another spatial reference than the map would show its marks in the wrong place. Projecting inside Draw would either alter the points that the result holds or need a copy on every redraw, and the checker rule also reads those points. I leave them untouched and say in the comment that they are drawn in the coordinates they hold.

The highlight symbol follows the contract of the existing one: it is shared, built on first read, replaceable, and built again after null is assigned. To avoid a second copy of the marker code, I move the construction into a private helper that takes a colour and a size. getDefaultErrorSymbol then asks for Color.Green and 5. The channels passed on are still 0, 128 and 0, the style is still esriSMSDiamond, and each call still makes a new object, so its comment stays true. The highlight asks for Color.Red and 9, which gives channels 255, 0 and 0.

Nothing existing changes its name or signature, so object initialisers and reads of the flags and points keep compiling and behave as they do now. The only new import is System.Collections.Generic, for the list and the sequence parameter. The header comment speaks of one static symbol, which stops being true, so it has to describe both symbols and the drawing.

Tests should pin the four flag combinations for GetErrorPoints, including the order when both ends are flagged, and a flagged end with no point. With a stand-in IDisplay that records its calls, one test should confirm that DrawAll draws the current result last with HighlightSymbol, and that a null current result adds no further calls. Another should check that the default error symbol is still a green diamond of size 5, since the helper now builds it. How the red marker looks over a busy map still has to be checked by eye; if it proves wrong for some map, the symbol can be replaced without touching this class.

@@ -1,8 +1,10 @@
 /*
  * Holds one checker result for a feature in a named layer: its object ID, its from and to points,
- * and a flag for each end that is in error. One static marker symbol, shared by every instance,
- * draws these errors and is built on first read unless one was assigned first.
+ * and a flag for each end that is in error. It can draw its flagged ends on a display. Two static
+ * marker symbols, shared by every instance, serve for the errors and for the highlighted one; each
+ * is built on first read unless one was assigned first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -62,7 +64,27 @@
             set { isToPointERROR = value; }
         }
 
+        /// <summary>
+        /// Returns a new list of the flagged points, the from point first. A flagged end with no
+        /// point assigned is left out.
+        /// </summary>
+        public List<IPoint> GetErrorPoints()
+        {
+            List<IPoint> points = new List<IPoint>();
+            if (isFormPointERROR && fromPoint != null)
+            {
+                points.Add(fromPoint);
+            }
+            if (isToPointERROR && toPoint != null)
+            {
+                points.Add(toPoint);
+            }
+            return points;
+        }
+
         private static ISymbol errorSymbol;
+
+        private static ISymbol highlightSymbol;
 
         /// <summary>
         /// The first get with no symbol assigned builds the default, and assigning null makes the
@@ -80,16 +102,34 @@
         }
 
         /// <summary>
+        /// Marks the current result in DrawAll. The default is a red diamond of size 9, built on
+        /// the first get and again after null is assigned.
+        /// </summary>
+        public static ISymbol HighlightSymbol
+        {
+            get { return highlightSymbol ?? (highlightSymbol = CreateMarkerSymbol(Color.Red, 9)); }
+            set { highlightSymbol = value; }
+        }
+
+        /// <summary>
         /// Each call makes a new green diamond marker of size 5, taking the RGB values from
         /// System.Drawing's Green.
         /// </summary>
         public static ISymbol getDefaultErrorSymbol()
         {
-            IRgbColor g = GetColor(Color.Green.R, Color.Green.G, Color.Green.B);
+            return CreateMarkerSymbol(Color.Green, 5);
+        }
+
+        /// <summary>
+        /// Makes a new diamond marker of the given color and size.
+        /// </summary>
+        private static ISymbol CreateMarkerSymbol(Color color, double size)
+        {
+            IRgbColor rgbColor = GetColor(color.R, color.G, color.B);
 
             ISimpleMarkerSymbol simpleMarkerSymbol = new SimpleMarkerSymbolClass();
-            simpleMarkerSymbol.Color = g;
-            simpleMarkerSymbol.Size = 5;
+            simpleMarkerSymbol.Color = rgbColor;
+            simpleMarkerSymbol.Size = size;
             simpleMarkerSymbol.Style = esriSimpleMarkerStyle.esriSMSDiamond;
             return (ISymbol)simpleMarkerSymbol;
         }
@@ -105,5 +145,34 @@
             rgbColor.Blue = b;
             return (ESRI.ArcGIS.Display.RgbColor)rgbColor;
         }
+
+        /// <summary>
+        /// Draws the flagged ends with the given symbol, in the coordinates the points hold. The
+        /// caller starts and finishes drawing on the display.
+        /// </summary>
+        public void Draw(IDisplay display, ISymbol symbol)
+        {
+            display.SetSymbol(symbol);
+            foreach (IPoint point in GetErrorPoints())
+            {
+                display.DrawPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Draws every result with the error symbol, then the current one on top with the
+        /// highlight symbol. Pass null as current to highlight none.
+        /// </summary>
+        public static void DrawAll(IDisplay display, IEnumerable<PseudosERROR> errors, PseudosERROR current)
+        {
+            foreach (PseudosERROR error in errors)
+            {
+                error.Draw(display, ErrorSymbol);
+            }
+            if (current != null)
+            {
+                current.Draw(display, HighlightSymbol);
+            }
+        }
     }
 }
